The two queries that return attribute realizations for a set of objects treat the handler's result differently when it is not exactly a List of AttributeRealizationInfo. GetAttributeRealizationForObjects fails with an InvalidCastException, while GetAttributeRealizationForObjectsByAttName silently puts null in the response, so the realizations found are lost. Both signatures promise only a list interface, so an array or a read-only list is a legitimate answer. Both queries should reply with every realization the handler returned, in the same order, whatever kind of list holds them. Results that are already a List, and null results, must keep giving the reply they give today.

Both realization queries end the same way: they take what mAttributeHandler returns, create an AttributeRealizationInfoListResponseMessage, fill its AttrRealizationList and return it. The only step that differs is how the handler's result becomes a List of AttributeRealizationInfo, and that step is where the trouble lies. GetAttributeRealizationForObjects uses a direct cast from IList. GetAttributeRealizationForObjectsByAttName uses an as conversion from IList of AttributeRealizationInfo.

Neither conversion does what the surrounding code needs. The static types of the two results are interfaces, so the handler is free to return an array, a read-only wrapper or, for the untyped call, an ArrayList. The stub quietly demands one concrete class instead. That demand appears nowhere in the types, only in the comments beside the assignments, so somebody working on the handler gets no warning from the compiler when they break it.

The by-name query is the worse of the two. Suppose the handler returns an array holding two AttributeRealizationInfo objects, A and B. An array satisfies the typed IList, so the call itself is fine, but the as conversion yields null and AttrRealizationList is set to null. The stub returns a normal response with nothing in it about the two realizations. What the client makes of a null list depends on how the message serializes it, which still has to be checked, but A and B are gone either way.

With the same array from the other query, the result variable is a plain IList and the cast to a List throws InvalidCastException. At least that is loud, but it is still wrong: the handler has done its work and produced valid data, and the request fails only because of the container. The same two objects therefore give an exception through one method and an empty-handed reply through the other, which is hard to explain to anyone using the protocol.

Making both queries use the direct cast would be the smallest way to align them, and it would end the silent loss. I do not want that, because it turns one wrong answer into another: a legitimate list would still be refused. Using the as conversion in both places is worse still, since it spreads the silent loss. The types say any list is acceptable, so the stub should accept any list and do the conversion the response needs.

I could also narrow the handler interface so that it returns a List. That moves the burden to every implementation and caller of IServerAttributeHandler, and it reaches well beyond this stub. The stub is the place that knows the response message wants a List, so it is the natural place to bridge the difference, and nothing outside it has to move.

So I put the conversion in ToRealizationList, which takes a non-generic IEnumerable. Both IList and the typed IList convert to that implicitly, so one method serves the two queries without overloads. It returns null for null, returns the same object when it already is a List of AttributeRealizationInfo, and otherwise copies the elements into a new List in enumeration order. For the array with A and B, both queries then set AttrRealizationList to a List containing A followed by B.

The null case deserves care. Today a null result passes through both the cast and the as conversion as null, so the response carries null. Turning that into an empty list might look tidier, but it would alter what goes out for a result that already has a defined outcome, so I keep null as null. An empty array is a different matter: it becomes an empty List, which says correctly that there were no realizations, where the by-name query now gives null and the other one throws.

Returning an existing List unchanged matters too. That is probably what the handler gives in ordinary use, and for it the response receives the very same object as it does now, with no copying and no extra cost on large queries. Only the results that now fail or vanish take the copying path, so the behaviour that works today is not touched.

An untyped list can still hold something that is not an AttributeRealizationInfo. The foreach in the copy declares its element type, so a foreign object raises InvalidCastException when it is reached. I think that is right, because such an element is a genuine fault in the handler and cannot be sent in this response. Skipping it would bring back the silent loss I am trying to remove. An ArrayList whose elements are all AttributeRealizationInfo, which throws at the cast today, simply gets copied.

I also want one method, BuildRealizationListResponse, to create the message and fill it for both queries. The two endings have drifted apart precisely because each spells out its own conversion, and a shared ending makes it hard for that to happen again. The values query stays as it is: its AttributeValues takes the untyped list directly, so there is nothing to convert, and its comment can say why it differs. The comments describing the cast and the null outcome become false and have to go, and the header should mention the new rule. StubList constructs this stub and adds it to its mStubs collection; the constructor is not involved, so that keeps working.

A test should use a fake handler and send both queries through the stub. With an array of two realizations, each response should hold a List with the same two objects in the same order. With a List, the response should hold that same instance, and with null it should hold null. An empty array should give an empty list, not null. For the untyped query I would add an ArrayList of valid realizations, which should succeed, and one with a string in it, which should throw InvalidCastException.

@@ -5,7 +5,9 @@
  * reader, then calls finished.Notify(). It then calls IServerAttributeHandler with the
  * organization id resolved through IGetOrganizationId from CmCallContext.Current, plus the message
  * fields and the context's transaction, user and machine name. The result is wrapped in a response
- * message, or a VoidMessage for calls that return nothing.
+ * message, or a VoidMessage for calls that return nothing. The two realization queries share one
+ * way of building their response, which accepts any kind of list from the handler and copies it
+ * into a List<AttributeRealizationInfo> only when it is not one already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,12 +150,9 @@
 		getAttributeRealizationForObjectsMessage.Deserialize(reader);
 		finished.Notify();
 		IList result = mAttributeHandler.GetAttributeRealizationForObjects(mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()), getAttributeRealizationForObjectsMessage.RepId, getAttributeRealizationForObjectsMessage.ObjectIds, CmCallContext.Current.GetCurrentTransaction(), CmCallContext.Current.GetUser(), CmCallContext.Current.GetMachineName());
-		AttributeRealizationInfoListResponseMessage attributeRealizationInfoListResponseMessage = new AttributeRealizationInfoListResponseMessage();
-		// The direct cast requires the handler's untyped IList to be a
-		// List<AttributeRealizationInfo> at run time; any other list type throws
-		// InvalidCastException here.
-		attributeRealizationInfoListResponseMessage.AttrRealizationList = (List<AttributeRealizationInfo>)result;
-		return attributeRealizationInfoListResponseMessage;
+		// The handler's IList is untyped: any list type is accepted, as long as its elements are
+		// AttributeRealizationInfo objects.
+		return BuildRealizationListResponse(result);
 	}
 
 	private INetworkMessage GetAttributeRealizationForObjectsByAttName(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -164,11 +163,9 @@
 		// Calls the handler overload that also takes the attribute from the message and returns a
 		// typed IList.
 		IList<AttributeRealizationInfo> attributeRealizationForObjects = mAttributeHandler.GetAttributeRealizationForObjects(mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()), getAttributeRealizationForObjectsByAttNameMessage.RepId, getAttributeRealizationForObjectsByAttNameMessage.Attribute, getAttributeRealizationForObjectsByAttNameMessage.ObjectIds, CmCallContext.Current.GetCurrentTransaction(), CmCallContext.Current.GetUser(), CmCallContext.Current.GetMachineName());
-		AttributeRealizationInfoListResponseMessage attributeRealizationInfoListResponseMessage = new AttributeRealizationInfoListResponseMessage();
-		// With the as conversion, any list type other than List<AttributeRealizationInfo> reaches
-		// the response as null instead of throwing.
-		attributeRealizationInfoListResponseMessage.AttrRealizationList = attributeRealizationForObjects as List<AttributeRealizationInfo>;
-		return attributeRealizationInfoListResponseMessage;
+		// Any implementation of the typed IList, an array included, reaches the response with all
+		// its elements.
+		return BuildRealizationListResponse(attributeRealizationForObjects);
 	}
 
 	private INetworkMessage GetValuesForAttribute(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -176,10 +173,46 @@
 		GetValuesForAttributeMessage getValuesForAttributeMessage = new GetValuesForAttributeMessage();
 		getValuesForAttributeMessage.Deserialize(reader);
 		finished.Notify();
-		// The untyped list of values goes into the response without conversion.
+		// The untyped list of values goes into the response without conversion: AttributeValues
+		// takes an IList, unlike the realization lists, which have to be a List.
 		IList result = mAttributeHandler.GetValuesForAttribute(mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()), getValuesForAttributeMessage.RepId, getValuesForAttributeMessage.AttributeName, CmCallContext.Current.GetCurrentTransaction(), CmCallContext.Current.GetUser(), CmCallContext.Current.GetMachineName());
 		ValuesForAttributeResponseMessage valuesForAttributeResponseMessage = new ValuesForAttributeResponseMessage();
 		valuesForAttributeResponseMessage.AttributeValues = result;
 		return valuesForAttributeResponseMessage;
 	}
+
+	/// <summary>
+	/// Builds the response of both realization queries, so that the same handler result gives the
+	/// same response whichever of the two methods was called.
+	/// </summary>
+	private static INetworkMessage BuildRealizationListResponse(IEnumerable realizations)
+	{
+		AttributeRealizationInfoListResponseMessage attributeRealizationInfoListResponseMessage = new AttributeRealizationInfoListResponseMessage();
+		attributeRealizationInfoListResponseMessage.AttrRealizationList = ToRealizationList(realizations);
+		return attributeRealizationInfoListResponseMessage;
+	}
+
+	/// <summary>
+	/// Returns the handler's result as the List the response needs. Null stays null, and a result
+	/// that already is a List is returned as it is, without a copy.
+	/// </summary>
+	private static List<AttributeRealizationInfo> ToRealizationList(IEnumerable realizations)
+	{
+		if (realizations == null)
+		{
+			return null;
+		}
+		if (realizations is List<AttributeRealizationInfo> realizationList)
+		{
+			return realizationList;
+		}
+		// The copy keeps the handler's order. An element of another type throws
+		// InvalidCastException here, rather than being left out of the response.
+		List<AttributeRealizationInfo> copiedList = new List<AttributeRealizationInfo>();
+		foreach (AttributeRealizationInfo realization in realizations)
+		{
+			copiedList.Add(realization);
+		}
+		return copiedList;
+	}
 }
